When a resource name is read from JSON text in its object form, a part that looks like an ISO timestamp comes out reformatted, so the result identifies a different resource. Such parts should be kept exactly as written, without affecting how dates elsewhere in the document are read.

The object branch calls JObject.Load(reader) with whatever date handling the reader carries. By default Json.NET recognises strings shaped like ISO timestamps and stores them as date values instead of text. The later _resourceName_.Value<string>() then has to convert a DateTime back to a string, and that conversion uses the invariant culture's format, not the characters that were in the JSON. Nothing throws, so the altered name goes straight into the FendeVioResourceName constructor.

Take an object whose resourceName is "2024-01-15T08:30:00Z". Under default settings the present code passes "01/15/2024 08:30:00" to the constructor: the order has changed, slashes have appeared and the Z is gone. With date parsing off during the load, the token stays a string and the constructor receives "2024-01-15T08:30:00Z". A name such as "panel-7" is never taken for a date, so it comes through the same either way.

I want to fix this at the load, not at the point where the name is read. Once the token holds a date, the original spelling is lost, and formatting it back to ISO would only guess at the fraction digits and the offset. Switching the handling off for the whole load also protects resourceType and vendorId, which are text too. The reader is shared with the rest of the document, though, so its previous setting has to come back even when the load throws on malformed JSON; hence a finally block. Changing the serializer settings globally would alter real date properties on other models, and the converter is also attached by attribute, so it cannot count on one particular settings object.

One limit remains: if the reader walks a JToken tree that was already parsed with date handling on, the text is gone before this converter runs. A test should pin down the timestamp name above from JSON text, a date-like vendorId, and an untyped date value following the resource name in the same document, which must still arrive as a date.

@@ -36,7 +36,20 @@
         }
         else if (reader.TokenType == JsonToken.StartObject)
         {
-            JObject jObject = JObject.Load(reader);
+            // Json.NET turns strings that look like ISO dates into date values, and reading those
+            // back as text reformats them. The parts of a name are plain text, so load them as is.
+            JObject jObject;
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                jObject = JObject.Load(reader);
+            }
+            finally
+            {
+                // The rest of the document is read with the caller's own setting.
+                reader.DateParseHandling = dateParseHandling;
+            }
             // When a part is missing the object form uses defaults: owner CALVOBEX, resource type
             // "detail" and no vendor. Only resourceName is required.
             ResourceOwnerType ownerType;
@@ -74,6 +87,8 @@
             {
                 throw new JsonSerializationException("ResourceName is required.");
             }
+            // Date parsing was off during the load, so a name that looks like a timestamp is still
+            // the exact text from the JSON here.
             var resourceNameStr = _resourceName_.Value<string>();
 
             return new FendeVioResourceName(ownerType, resourceType, vendorId, resourceNameStr);
